A fleet's course can report how many turns are left, but not how far the fleet still has to go. The interface therefore has no length to show beside the turn count. We want the distance left from the fleet's stored progress, the same figure for any other progress value without moving the fleet, and the length of the whole course. The length recorded for a multi-turn gate or spawn portal hop must also cover the entire hop. Today it stops after the first turn, so any total would come out short. Positions, headings and turn counts stay as they are.

The builder already holds most of what a distance readout needs. Each EtaNodeSegments record carries a distance next to its start and end indices and its list of turns, and the snapshot code keeps the hop and the fraction reached inside it. What is missing is anything that puts these together. A caller can ask GetFullETA for turns, as the fleet icons do when they show an estimated path, but for length it would have to walk the records and work out the partial hop by itself.

Adding up the recorded distances is not enough today, because one of them is wrong for this purpose. In the gate and portal branch, bEnd is fixed at numberOfSegments minus 1 before any point is built, and that value is then handed to AddSegmentContainer as the end of the stretch to measure. With the default of 20 the measurement stops at point 19, whatever eta is. The comment beside the call says the record's own end comes from eta and numberOfSegments, so the indices are unaffected and only the length suffers.

An example shows the size of the error. Take two gates 80 units apart, eta 4, and a fleet that starts on the source gate. The first turn's share ends a quarter of the way along, at 20 units, and a straight run covers the other 60. The recorded distance is about 20 under the present lines. If the measurement runs to the last point built, it is about 80, which is what a player would expect for that hop.

So I compute bEnd after the points exist, as fullPath.Count - 1, and use it for both the markers and the record. The marker call already passes fullPath.Count - bStart - 1, and bStart is 0 in this branch, so its argument has the same value as before. The early declaration goes away, which leaves one meaning for the name instead of one that is only right for a single-turn hop.

This branch assumes its hop starts at point 0, and I leave that alone. A spawn portal is probably only ever the first node of a course, so the assumption should hold. If a portal ever appeared later, the record would start in the wrong place already, and that is a separate question from reporting distance.

For the query itself I considered two routes. One is to scale the current hop's distance by one minus the fraction, the way turns are usually prorated. That is cheap, but the snapshot does not place the fleet by length. It turns the fraction into a position in the point list, and points on a curve need not be evenly spaced. The number would then drift from the spot where the fleet is drawn. I prefer to measure the polyline up to the same fractional point index the snapshot uses and subtract that from the hop's length.

That makes the index formula shared knowledge. At present it sits inline in GetPathSnapShot: the hop's point count times the fraction, plus the hop's start. I move it into a small private helper and call it from both places, so the distance and the drawn position cannot disagree about where the fraction lands. The arithmetic is the same, so a hop over points 20 to 39 at progress 1.25 still gives 25.

Carrying that example on, suppose those points are one unit apart and one later hop has a recorded length of 30. The hop's own length is 19, the fleet has covered 5 of it, and 14 remain. Adding the later hop gives 44. The scaling route would say 14.25 plus 30, which is slightly off even for perfectly even spacing, because 20 points enclose only 19 gaps.

The public shape follows the snapshot. One form takes a progress value and leaves the stored one untouched, which suits code that looks ahead without advancing the fleet, as the traveller icon does when it passes false for updatePath. The form without arguments applies the stored hop and fraction. The length of the whole course is simply the remaining distance at progress 0, so it needs no separate sum that could fall out of step.

I also thought about putting the figure into SnapData, so every snapshot would carry it. That would walk part of the point list on each call, including for callers that only want a position and a heading. A separate query leaves that cost with whoever asks. A running list of cumulative lengths would make the query cheaper still, but it would be one more list to clear and rebuild with the path, and I see no need for it yet.

The ends of the range need care. Stored progress begins at hop -1, before any snapshot is taken, so negative progress counts as the start and yields the full length. Past the last hop the loop has nothing to visit and the result is 0. That also fits the stored state there, where the hop index is at or beyond the record count and the fraction is 1. A path of one point or none gives 0 as well, which matters because records can outlive their points after a full reset.

Inside a hop there are two smaller traps. The record's end is derived from a count, so the index could fall beyond the points really built; I clamp it to the last point, much as the snapshot corrects its own index. In galaxy view a hop that stays inside one system adds no points and has length 0, yet its fraction still leans toward the next point. Without a floor, the subtraction would go negative and eat into the later hops, so I keep each hop's remainder at 0 or above.

The sum deliberately counts hops and not the joins between them. Consecutive hops probably meet at the same node position, so the joins should be empty or very short, and leaving them out means the total equals the sum of the records that GetSegmentData hands out. The result is in the units of the path points, not in any galaxy measure, so a display that wants parsecs or similar has to convert it, and the comments say so.

A test should pin the gate hop first: with eta 4, the recorded distance must match the polyline through the last point, not the first 20. Next it should check that progress 0 and a negative progress both give the whole length, that progress at the hop count gives 0, and that the value never rises while progress grows within a hop. It should also confirm that querying another progress leaves the turn count unchanged. Last, a few snapshots taken at fixed fractions should return the positions they return now, since the index formula changes its place.

@@ -5,7 +5,8 @@
  * CreateFullPath, which clears the old path and calls BuildPath. BuildPath chooses a shape for
  * each hop, and BuildSegments, GetCtrPoint and BuildETAPoints fill the lists. GetPathSnapShot then
  * maps a progress value to a point and heading, with the whole part as hop index and the fraction
- * as position inside the hop. It stores that progress for GetFullETA, Dot and the next rebuild.
+ * as position inside the hop. It stores that progress for GetFullETA, GetRemainingDistance, Dot
+ * and the next rebuild.
  */
 using System.Collections.Generic;
 using Backend.Core;
@@ -83,6 +84,81 @@
         }
         return eta;
     }
+
+    /// <summary>
+    /// Length of the whole course in the units of the path points, whatever the stored progress is.
+    /// </summary>
+    public float GetTotalDistance()
+    {
+        return GetRemainingDistance(0f);
+    }
+
+    /// <summary>
+    /// Distance left from the progress stored by GetPathSnapShot, in the units of the path points.
+    /// </summary>
+    public float GetRemainingDistance()
+    {
+        return GetRemainingDistance(segmentIdx + segmentStep);
+    }
+
+    /// <summary>
+    /// Distance left from the given progress, without moving the stored one. Negative progress
+    /// counts as the start of the course and progress past the last hop gives 0.
+    /// </summary>
+    public float GetRemainingDistance(float advanceFactor)
+    {
+        // Records can outlive their points after Reset, so the points decide if there is a course.
+        if (fullPath.Count <= 1)
+        {
+            return 0;
+        }
+
+        float progress = Mathf.Max(0f, advanceFactor);
+        int currentHop = (int)progress;
+        float distance = 0;
+        for (int i = currentHop; i < segments.Count; i++)
+        {
+            if (i == currentHop)
+            {
+                distance += GetHopRemainingDistance(segments[i], progress - currentHop);
+            }
+            else
+            {
+                distance += segments[i].distance;
+            }
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Measures the polyline up to the point where the snapshot places the fleet and takes it from
+    /// the hop's length, so uneven point spacing does not skew the result.
+    /// </summary>
+    private float GetHopRemainingDistance(EtaNodeSegments nodeSeg, float advInSeg)
+    {
+        float pointIdx = GetPointIndex(nodeSeg, advInSeg);
+        int currIdx = Mathf.Min((int)pointIdx, fullPath.Count - 1);
+
+        float travelled = CalculateDistance(nodeSeg.start, currIdx);
+        if (currIdx + 1 < fullPath.Count)
+        {
+            travelled += Vector3.Distance(fullPath[currIdx], fullPath[currIdx + 1]) * (pointIdx - currIdx);
+        }
+
+        // A hop without points of its own has length 0 but still leans toward the next point.
+        return Mathf.Max(0f, nodeSeg.distance - travelled);
+    }
+
+    /// <summary>
+    /// Index into fullPath, with its fraction, for a fraction of a hop. The fraction scales the
+    /// hop's point count: 0.25 on a hop over points 20 to 39 is 20*0.25+20=25.
+    /// </summary>
+    private float GetPointIndex(EtaNodeSegments nodeSeg, float advInSeg)
+    {
+        int segmentCount = nodeSeg.end - nodeSeg.start + 1;
+        return segmentCount * advInSeg + nodeSeg.start;
+    }
+
     public int SegmentDataCount { get { return segments.Count; } }
     public EtaNodeSegments GetSegmentData(int index)
     {
@@ -156,10 +232,8 @@
 
         float advInSeg = advanceFactor - segIdx;
 
-        // The fraction scales the hop's point count: for advanceFactor 1.25 on a hop over points
-        // 20 to 39, segIdxSum is 20*0.25+20=25.
-        int segmentCount = nodeSeg.end - nodeSeg.start + 1;
-        float segIdxSum = segmentCount * advInSeg + nodeSeg.start;
+        // For advanceFactor 1.25 on a hop over points 20 to 39, segIdxSum is 25.
+        float segIdxSum = GetPointIndex(nodeSeg, advInSeg);
 
         int currIdx = (int)segIdxSum;
         if (currIdx >= fullPath.Count)
@@ -206,8 +280,8 @@
 
         if (updatePath)
         {
-            // Stored progress feeds GetFullETA, Dot, CheckLastETA and the moveAfterSplit test in
-            // BuildSegments.
+            // Stored progress feeds GetFullETA, GetRemainingDistance, Dot, CheckLastETA and the
+            // moveAfterSplit test in BuildSegments.
             segmentIdx = segIdx;
             segmentStep = advInSeg;
             drawStep = currIdx;
@@ -370,7 +444,6 @@
                 // && binds tighter than ||, so this case covers a first hop between warpgates of
                 // different roots in system view, or any hop leaving an AntaranSpawnPortal.
                 int bStart = 0;
-                int bEnd = numberOfSegments - 1;
                 List<int> etas = new List<int>();
 
                 Vector3 sp = currentPos;
@@ -395,9 +468,10 @@
                     Bezier.BuildStraightCubic(fullPath, landingPos, bDst, numberOfSegments * (eta - 1));
                 }
 
-                BuildETAPoints(bStart, fullPath.Count - bStart - 1, eta);
+                int bEnd = fullPath.Count - 1;
+                BuildETAPoints(bStart, bEnd, eta);
                 // AddSegmentContainer derives the record's end from eta and numberOfSegments,
-                // starting at point 0.
+                // starting at point 0; bEnd makes the measured distance cover every turn.
                 AddSegmentContainer(bStart, bEnd, eta, dst);
             }
             else
@@ -736,6 +810,10 @@
     public class EtaNodeSegments
     {
         public NavigationNode dstNode;
+        /// <summary>
+        /// Length of the whole hop over all its turns, in the units of the path points; 0 for a hop
+        /// that adds no points.
+        /// </summary>
         public float distance;
         public int start;
         public int end;
